The workspace change test only proves that the new workspace ends up current and its file exists. It would still pass if the menus stopped asking about active TAM modules, or asked only after the switch had been made. The case where nothing is active is not covered at all. Please have the tests pin down that the question appears while the previous workspace is still current, and that a change with no active modules goes through without any question. The existing checks should stay.

The present test boots a simulated system with an enabled axis, so that the Axis module is active, and hooks a timer that clicks the first button of the menus' task dialog whenever that dialog has a window handle. At the end it asserts two things: the new file is the current workspace file, and the file exists. The dialog is the reason for booting the axis at all, yet nothing in the assertions mentions it.

The cause of the gap is that the tick handler is silent. It clicks if it finds a dialog and does nothing if it does not, so both histories lead to the same two assertions. Suppose the menus lost their check for active modules: the handle stays zero on every tick, no click happens, the workspace changes anyway and the test is green. The same goes for a question that arrives too late to matter, because the handler never looks at which workspace is current when the dialog is up.

The handler is the natural place to observe this, since it is the one piece of test code that runs while the dialog is open. On the first tick that finds a handle it notes that a question was asked and stores the current workspace file, then clicks Ignore as before. Only the first sighting counts: a later tick could conceivably still find a handle after the click, and overwriting the stored value then might record a state from after the answer. I keep the flag separate from the stored path, so a missing question and an unexpected path fail in different assertions.

For the opposite case I want the same scenario without the booted axis. Copying the whole test would duplicate the form, the menus, the timer and the cleanup, so the body becomes a shared helper with one parameter that says whether the axis is active. Two facts call it. A theory with two rows would also work, but the existing name speaks of confirming with Ignore, which is wrong for a run where nothing is asked. Keeping that name for the active case and giving the other its own makes a failure readable.

With the axis active, the present lines check only the final file and its existence. The new lines additionally expect the flag to be true and the path stored at question time to equal the one held in previous. With the axis inactive, the topology is constructed but not booted, the flag should stay false, and the path comparison is skipped because there is no question to compare at. If the menus wrongly asked in that case, the timer would still answer, so the run would not hang on an open dialog and would fail on the flag instead.

Two assumptions rest on code elsewhere. The menus probably treat a topology that was never booted as having no active modules, which fits the comment saying the axis is enabled precisely so that its module is active. And the question is probably raised before the workspace is replaced, since a confirmation after the fact would have no purpose. Both still have to be checked by running the two cases; if either fails, that is a finding about the menus or the workspace rather than a reason to loosen the assertion.

The comments need to follow. The one above the dialog lookup says that the menus ask, which no longer holds for every run, so it becomes conditional. The one about the simulated system moves under the condition and gains a word on the other case. The two existing assertions stay first and unchanged, so both runs still have to end with the new workspace current and its file on disk, and the cleanup that restores the previous workspace applies to each of them.

@@ -15,14 +15,29 @@
 	public class WorkspaceTests {
 		[Fact]
 		public void ChangeConfirmedWithIgnoreMakesTheNewWorkspaceCurrent() {
+			AssertNewWorkspaceBecomesCurrent(axisActive: true);
+		}
+
+		[Fact]
+		public void ChangeWithoutActiveModulesMakesTheNewWorkspaceCurrentUnasked() {
+			AssertNewWorkspaceBecomesCurrent(axisActive: false);
+		}
+
+		/// <summary>Changes to a new workspace; the menus must ask beforehand if the axis is active, and must not ask otherwise.</summary>
+		static void AssertNewWorkspaceBecomesCurrent(bool axisActive) {
+			var asked = false;
+			string currentWhenAsked = null;
 			var previous = Workspace.Current.WorkspaceFile;
 			var context = SynchronizationContext.Current;
 			var folder = Path.Combine(Path.GetTempPath(), "workspace-test-" + Guid.NewGuid().ToString("N"));
 			var file = Path.Combine(folder, Workspace.DefaultWorkspaceFileName);
 			try {
 				using (var topology = new TamTopology(null)) {
-					// The simulated system with its axis enabled, so that its Axis module is active.
-					AxisTests.BootConfiguredAxis(topology, out _);
+					if (axisActive) {
+						// The simulated system with its axis enabled, so that its Axis module is active.
+						// Otherwise nothing is booted, and no module is active.
+						AxisTests.BootConfiguredAxis(topology, out _);
+					}
 					using (var owner = new Form())
 					using (var menus = new WorkspaceMenus(owner, null, () => topology))
 					using (var answer = new System.Windows.Forms.Timer { Interval = 50 }) {
@@ -30,10 +45,15 @@
 						owner.CreateControl();
 						// The window exists on this thread, as the explorer's does on its UI thread.
 						var window = owner.Handle;
-						// The menus ask with their task dialog "Some TAM modules are still active."; answer it with Ignore.
+						// If the menus ask with their task dialog "Some TAM modules are still active.", note it and answer with Ignore.
 						var dialog = (TaskDialog)typeof(WorkspaceMenus).GetField("activeWarningDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menus);
 						answer.Tick += (s, a) => {
 							if (dialog.Handle != IntPtr.Zero) {
+								// Only the first sighting is certain to come before the answer.
+								if (!asked) {
+									asked = true;
+									currentWhenAsked = Workspace.Current.WorkspaceFile;
+								}
 								dialog.Buttons[0].Click();
 							}
 						};
@@ -49,6 +69,9 @@
 				}
 				Assert.Equal(file, Workspace.Current.WorkspaceFile);
 				Assert.True(File.Exists(file));
+				// The question belongs to active modules only, and comes before the workspace changes.
+				Assert.Equal(axisActive, asked);
+				if (asked) Assert.Equal(previous, currentWhenAsked);
 			} finally {
 				SynchronizationContext.SetSynchronizationContext(context);
 				Workspace.Change(previous);
